The reply to the start-session command carries the server's time, but only as a fixed value that is out of date as soon as the player has been in the game for a few minutes. Anything that asks what time it is on the server, or how long ago the leaderboards were synced, has to fall back on the device clock, which players can set freely. Once a session has started, callers should be able to ask for the current server time and for the age of a server timestamp. A reply without a server time must not produce a made-up one. Existing handlers and the reply payload must keep working as they do.

The session reply is decoded into Response, and its serverTime field is a plain DateTime. It says what the server's clock read when the reply was written and never moves again. HandleResponse passes the object to OnResponse when a handler is set and does nothing else, so no one records when the value was received. Without that moment, a caller cannot turn the stamp into a usable "now" later in the session.

The cause is a missing pair: a server time is only useful together with a local measure of how long ago it arrived. The command is the natural owner of that pair, because BuildResponse receives the raw reply text and is the earliest point in this class where the arrival is known. A handler could start its own timer, but it would start after decoding, and every interested caller would have to repeat the work. Decoding a whole game state may take noticeable time on a phone, so I start the timer before the decode call rather than after it.

For the measure itself I prefer a Stopwatch to subtracting two readings of DateTime.UtcNow. If the player moves the device clock forward by a day in mid-session, the difference between two readings jumps by a day, and the supposed server time jumps with it. A Stopwatch only counts elapsed time. It also avoids a question about DateTime kinds: I don't know whether the decoder yields UTC, local or unspecified values, and adding a TimeSpan to serverTime keeps whatever kind it has. The cost is that some platforms may not count time while the device is suspended, so the estimate can fall behind after a long sleep. The new class's comment says so, since a caller needs to know it.

I considered putting the timer and the "now" calculation on Response, which would be handy because handlers already receive that object. I decide against it because Response is what JSONCodec fills, and I would have to check how the codec treats extra members that are not part of the payload. Keeping the live clock on the command, as a Clock property of a small nested SessionClock type, leaves the payload's fields exactly as they are. The game's startup code keeps the command in a local variable named session and assigns its handler through it, so the clock is reachable from there, inside the handler as well.

Take a reply with serverTime 12:00:00 and lastLeaderboardSync 11:50:00, and a caller that looks five minutes after arrival. Today serverTime still reads 12:00:00, so subtracting the two fields gives ten minutes, however late the question is asked. With the clock, Now gives 12:05:00 and ElapsedSince on the sync stamp gives fifteen minutes. At the instant of arrival both approaches agree, which is why the gap is easy to overlook.

ElapsedSince takes any server timestamp instead of being tied to the leaderboard field. The sync time may well be refreshed during play, and a clock holding its own copy would then answer for the old value. Two inputs need a decision. A stamp slightly ahead of the estimate is possible, because the estimate trails the real server by the reply's travel time, and a negative age would be awkward in any comparison, so it becomes zero. A stamp left at the default DateTime means the event never happened, and that returns TimeSpan.MaxValue, so a check such as "older than an hour" comes out true without special handling. I assume lastLeaderboardSync is stamped by the same server clock, which is probably so, since it arrives in the same reply.

I don't try to correct for the travel time. The only earlier moment this command could note is its own construction, and it may wait in a queue before it is sent. Halving an interval that includes queueing could put the estimate ahead of the server by an unknown amount. Being behind by the return leg is smaller and always in the same direction.

The reply may also hold no server time at all. The offline service builds a Response with its parameterless constructor, and unless it fills serverTime the value is the default DateTime. A clock starting from that would report a date in year one with full confidence, so Clock is null in that case. HandleResponse clears it on every run before deciding, so an earlier reply's clock does not survive a later reply without a time. If the response object was set without passing through BuildResponse, there is no timer yet, and HandleResponse starts one on the spot. It also drops its reference to the timer once used, so a later response cannot inherit an old start.

Compatibility needs care in HandleResponse. Today the cast to Response happens only when a handler exists, and a null response is passed straight through to it. I read the payload for the clock with an as conversion and a null check, and leave the handler call and its cast as they stand, so those cases behave as before. Setting Clock before invoking OnResponse matters, because the handler is the first place anyone will want it.

Tests should pin the behaviour rather than exact ticks. Feeding a reply with a known serverTime, Now inside the handler should be no earlier than that value and should grow between two reads. A default serverTime should leave Clock null while the handler still receives the payload. For ElapsedSince, a stamp ten minutes before serverTime should give at least ten minutes, one an hour ahead should give zero, and a default stamp should give TimeSpan.MaxValue. One more case should set the response without going through BuildResponse and check that a clock still appears.

@@ -4,9 +4,12 @@
  * tells the base class that the play state does not need to be synchronized first. The decoded
  * Response goes to OnResponse when a handler is set. This command does not override
  * HandleDefaultResponse.
+ * The server time in the reply is also kept running in Clock, so that callers can ask for the
+ * current server time later in the session.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenmetor.Localization;
 
 namespace Zenmetor.ContractKiller3.Game.Server
@@ -25,6 +28,15 @@
 	public class Cmd_startSession : Cmd
 	{
 		public Action<Response> OnResponse;
+
+		/// <summary>
+		/// The server's clock, carried forward from the reply. It is set before OnResponse runs. It is
+		/// null until then, and stays null when the reply holds no server time.
+		/// </summary>
+		public SessionClock Clock { get; private set; }
+
+		// Started when the reply text arrives, and handed to Clock in HandleResponse.
+		private Stopwatch replyTimer;
 
 		public Cmd_startSession( Request.Parameters args )
 		{
@@ -54,6 +66,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Estimates the current server time from the time in a reply and a timer started on its arrival.
+        /// Changes to the device's date and time do not affect it. Time that the device spends
+        /// suspended may not be counted on every platform.
+        /// </summary>
+        public class SessionClock
+        {
+            private readonly DateTime startTime;
+            private readonly Stopwatch timer;
+
+            internal SessionClock( DateTime startTime, Stopwatch timer )
+            {
+                this.startTime = startTime;
+                this.timer = timer;
+            }
+
+            public DateTime Now
+            {
+                get { return startTime + timer.Elapsed; }
+            }
+
+            /// <summary>
+            /// Returns the age of a server timestamp, such as Response.lastLeaderboardSync. A timestamp
+            /// ahead of the clock has age zero, and one that was never set has TimeSpan.MaxValue.
+            /// </summary>
+            public TimeSpan ElapsedSince( DateTime serverStamp )
+            {
+                if ( serverStamp == default( DateTime ) )
+                    return TimeSpan.MaxValue;
+
+                TimeSpan elapsed = Now - serverStamp;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
         public class Request : CmdRequest
 		{
 			public Parameters parameters;
@@ -70,11 +117,19 @@
 
 		protected override object BuildResponse( string response )
         {
+            // Start before decoding, so that the time spent on the game state is counted too.
+            replyTimer = Stopwatch.StartNew();
             return Zenmetor.JSON.JSONCodec.Decode< Response >( response, "Zenmetor.ContractKiller3.Game.Server." );
         }
 
         protected override void HandleResponse()
         {
+            Response payload = response as Response;
+            Clock = null;
+            if ( payload != null && payload.serverTime != default( DateTime ) )
+                Clock = new SessionClock( payload.serverTime, replyTimer ?? Stopwatch.StartNew() );
+            replyTimer = null;
+
             if ( OnResponse != null )
                 OnResponse( (Response)response );
 		}
@@ -86,6 +141,9 @@
 		public class Response : BaseResponse
 		{
 			public GameState data;
+			/// <summary>
+			/// The server time when the reply was written. Use Clock for the current server time.
+			/// </summary>
 			public DateTime serverTime;
 			public string buildTag;
 			public DateTime lastLeaderboardSync;
